The web service test fixture changes process-wide state and never puts it back. It sets TZ to a Tokyo zone, points PILOT_DATA at a fresh temporary JSON file and writes that file, but its Dispose only disposes the composition container. After this class finishes, other test classes in the same run still see the Tokyo zone and a PILOT_DATA path, and every run leaves another database file in the temp directory. If composing fails, nothing is cleaned up at all. The fixture should leave the process and the disk as it found them, on success and on failure.

The fixture is built once for the test class. Its constructor first sets the TZ environment variable to "Asia/Tokyo" and calls TimeZoneInfo.ClearCachedData, so TimeZoneInfo.Local becomes the Tokyo zone. It then writes a serialized PilotDatabase to a file named after a new Guid under Path.GetTempPath, sets PilotDatabase.PathVariable to that path, composes the plug-in and asserts that exactly one IDataPlugin is exported. Dispose is a single expression that calls _container.Dispose(). Nothing else the constructor touched is undone.

That leaves three things behind. The TZ variable stays "Asia/Tokyo", and because the cached zone was cleared after setting it, TimeZoneInfo.Local in the rest of the process keeps reporting a nine-hour offset. PILOT_DATA keeps pointing at the temporary file. The file itself stays on disk. xUnit runs the test classes of an assembly in one process, so a later class that formats local times or opens the pilot database quietly inherits this class's setup. Every run also adds one more pilot-<guid>.json file to the temp directory. The path is held only in a local variable, so Dispose could not delete the file even if it wanted to.

The failure path is worse. If Compose throws, or Assert.Single fails because the dll exports no plug-in or two, the constructor throws. xUnit probably never calls Dispose on a fixture whose constructor threw, since from its side the object never existed. The container, if one was built, stays alive and may keep the HTTP listener on port 3001 open, and the environment and the file stay changed as well.

To fix this, the fixture has to remember what it changed. I keep the database path in a field instead of a local. I also keep the values of TZ and PILOT_DATA as they were before the fixture set them. These are readonly fields assigned in the constructor, which fits the existing readonly _container. A single private Restore method then disposes the container, sets both variables back, calls TimeZoneInfo.ClearCachedData again so that TimeZoneInfo.Local drops the Tokyo zone, and deletes the file. Dispose calls Restore. The constructor wraps the steps that can fail, writing the file, setting PILOT_DATA, composing and the Assert.Single check, in a try whose catch calls Restore and rethrows. The test still fails with the original exception.

One method serves both paths, and this is better than duplicating cleanup in the catch and in Dispose. On the failure path _container may still be null, so Restore uses _container?.Dispose(). File.Delete does nothing for a missing file, so a failure inside WriteAllText is no problem. Environment.SetEnvironmentVariable with a null value removes the variable. When TZ or PILOT_DATA was unset before, the saved value is null and the variable becomes unset again, which is the state the fixture found. No special case is needed for that.

The order inside Restore matters. The container goes first, because the composed plug-in probably has the database file open or at least may read it while serving. Stopping it before deleting the file and before PILOT_DATA changes means no request handled during shutdown sees a missing file. The zone cache is cleared after TZ is restored. Clearing it before would let a concurrent lookup cache the Tokyo zone again.

Here is an example. Say TZ is unset and PILOT_DATA is unset when the run starts. Today, after this class, Environment.GetEnvironmentVariable("TZ") returns "Asia/Tokyo", TimeZoneInfo.Local.GetUtcOffset for 2024-01-01 is nine hours, PILOT_DATA returns something like /tmp/pilot-<guid>.json, and that file still exists. After the change, both variables return null, the offset is whatever the machine's own zone gives, and the file is gone. Now suppose Compose throws because the dll is missing. Today the test run reports the exception and the file, TZ and PILOT_DATA remain. After the change the same exception is reported, but the catch first restores all three.

I considered restoring the variables at the end of the constructor instead, once composing is done. That would be wrong. The tests depend on the Tokyo zone staying in effect while the comment dates are produced, since the asserts on "2024-01-01T01:00:00.000Z" are meant to show UTC rather than local 10:00. PILOT_DATA may be read lazily by the plug-in on each request. Both must stay set until the last test of the class has run, which is exactly when xUnit disposes the class fixture.

Nothing the tests see changes. The ids, the database contents, the port, the base address of the HttpClient and every assert stay as they are. The HttpClient is left alone because it holds no process-wide state. The comments need updating. The file header says only that the fixture writes the file, points PILOT_DATA at it and composes the plug-in, so it gains a sentence saying that the fixture undoes this afterwards or on failure. The new fields and Restore get short summaries saying what is put back and why. The catch gets a comment explaining why it cleans up itself.

A check that this works would run the class, then look at TZ, PILOT_DATA and the temp directory, and expect the values from before and no pilot-*.json file from this run. I do not add such a test to this class. It could only observe the state after its own fixture is disposed, which a test inside the class cannot do.

@@ -2,6 +2,8 @@
  * Tests the BCF web service that the composed plug-in serves over HTTP on port 3001. The class
  * fixture writes a small database of two model parts, their remarks folders, topics and chats to a
  * temporary JSON file, points PILOT_DATA at it and composes the plug-in before any test runs.
+ * Afterwards, or when composing fails, it stops the service, deletes the file and puts PILOT_DATA
+ * and TZ back as it found them.
  * Every test then uses the fixture's HttpClient. Replies are read with date parsing off, so ids
  * and dates are compared as the exact strings the service sends. One test checks that refused or
  * failing requests leave the service still answering.
@@ -40,6 +42,11 @@
 
         private readonly CompositionContainer _container;
         /// <summary>
+        /// The database file, and the TZ and PILOT_DATA values that the fixture found. Restore puts
+        /// them back so that later test classes in the same process see it as it was.
+        /// </summary>
+        private readonly string _path, _oldZone, _oldData;
+        /// <summary>
         /// Relative paths in the tests resolve against this base; the trailing slash keeps the
         /// bcf/2.1/ segments when a path is combined with it.
         /// </summary>
@@ -49,6 +56,7 @@
         {
             // Tokyo is nine hours ahead of UTC, so a time shown in local time would read 10:00
             // where UTC gives 01:00. ClearCachedData makes TimeZoneInfo.Local pick up the new TZ.
+            _oldZone = Environment.GetEnvironmentVariable("TZ");
             Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
             TimeZoneInfo.ClearCachedData();
             var time = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -93,13 +101,24 @@
             };
             // PILOT_DATA is set before composing, since PilotDatabase.Open throws while it is
             // unset.
-            var path = Path.Combine(Path.GetTempPath(), $"pilot-{Guid.NewGuid()}.json");
-            File.WriteAllText(path, JsonConvert.SerializeObject(db));
-            Environment.SetEnvironmentVariable(PilotDatabase.PathVariable, path);
-            // Only BcfApiService.dll from the output directory is composed, and it must export
-            // exactly one IDataPlugin.
-            _container = ClientHost.Program.Compose(new[] { Path.Combine(AppContext.BaseDirectory, "BcfApiService.dll") });
-            Assert.Single(_container.GetExportedValues<IDataPlugin>());
+            _path = Path.Combine(Path.GetTempPath(), $"pilot-{Guid.NewGuid()}.json");
+            _oldData = Environment.GetEnvironmentVariable(PilotDatabase.PathVariable);
+            // A fixture whose constructor throws is not disposed, so a failure from here on
+            // cleans up itself before passing the exception on.
+            try
+            {
+                File.WriteAllText(_path, JsonConvert.SerializeObject(db));
+                Environment.SetEnvironmentVariable(PilotDatabase.PathVariable, _path);
+                // Only BcfApiService.dll from the output directory is composed, and it must export
+                // exactly one IDataPlugin.
+                _container = ClientHost.Program.Compose(new[] { Path.Combine(AppContext.BaseDirectory, "BcfApiService.dll") });
+                Assert.Single(_container.GetExportedValues<IDataPlugin>());
+            }
+            catch
+            {
+                Restore();
+                throw;
+            }
         }
 
         /// <summary>
@@ -128,7 +147,22 @@
         private static DbMessage Message(Guid id, string type, int creator, DateTime date, string text, Guid related = default) =>
             new DbMessage { Id = id, Type = type, CreatorId = creator, ClientDateUtc = date, Text = text, RelatedMessageId = related };
 
-        public void Dispose() => _container.Dispose();
+        public void Dispose() => Restore();
+
+        /// <summary>
+        /// Stops the service first, since it may still read the database file, then puts
+        /// PILOT_DATA and TZ back and deletes the file. A variable that was unset before is unset
+        /// again, as SetEnvironmentVariable removes it for null, and ClearCachedData drops the
+        /// Tokyo zone from TimeZoneInfo.Local.
+        /// </summary>
+        private void Restore()
+        {
+            _container?.Dispose();
+            Environment.SetEnvironmentVariable(PilotDatabase.PathVariable, _oldData);
+            Environment.SetEnvironmentVariable("TZ", _oldZone);
+            TimeZoneInfo.ClearCachedData();
+            File.Delete(_path);
+        }
     }
 
     public class WebServiceTests : IClassFixture<ClientHostFixture>
